When the switch-panel puzzle overloads and throws its levers back, or is set up with currents that already exceed the limit, the console says nothing. Level designers need messages showing which box is affected and the figures involved, so they can tune it without guessing.

The switch setup in Awake copies Currents and PeakMultipliers onto each PowerUpSwitch and never compares them with MaximumAllowedCurrent. Later, when _overloadTime passes AllowedOverloadTime, the code simply calls Reset. A designer who sees the levers fall back cannot tell whether a switching peak did it or whether the steady currents are too high in the first place. Both situations are silent, and the numbers that explain them are already at hand in these two spots.

In Awake I sum Currents inside the existing loop and warn if the result is above the limit. With a limit of 1.0, entries of 0.5, 0.4 and 0.3 pass unnoticed today; they will produce a warning giving 1.200 against 1.000. A box with 0.2, 0.2 and 0.3, the values an existing test uses, sums to 0.7 and stays quiet under that same limit. I word the warning as "may be impossible to complete" because the exact draw over time is decided by PowerUpSwitch, which still has to be checked. Summing in the loop also matters for a box with no switches: Currents is not touched there now, so an unassigned array must not start throwing. A dedicated pass over the whole array would break that.

At the overload I log just before Reset, since the levers probably stop reporting IsOn once it has run. The message carries the overload duration, totalCurrent, the limit and the indices of the levers that are on. Indices suit this better than object names because they line up with Currents, which is what the designer adjusts. I use the total already computed instead of asking every switch for its current again. This is a plain log, not a warning, because overloading is a normal player mistake. It is written once per reset, not on every step of the overload, so the console stays readable.

Lever settings, the overload threshold and the call to Reset keep their behaviour. A test should pin down that a sum above the limit warns once in Awake, that a sum exactly equal to it does not, that a box without switches and without Currents still wakes cleanly, and that an overload reset logs once with the right indices. Passing the component as log context lets the editor highlight the box concerned.

@@ -75,11 +75,19 @@
         // Switch current settings are not marked SerializeThis, so they are reapplied on every
         // Awake, including before the deserialization early return.
         _switches = GetComponentsInChildren<PowerUpSwitch>();
+        float steadyCurrent = 0.0f;
         for (int i = 0; i < _switches.Length; i++)
         {
             _switches[i].NormalCurrent = Currents[i];
             _switches[i].PeakMultiplier = PeakMultipliers[i];
-        }
+            steadyCurrent += Currents[i];
+        }
+
+        // Even without switching peaks, such a setup overloads once every lever is on.
+        if (steadyCurrent > MaximumAllowedCurrent)
+            Debug.LogWarning(string.Format(
+                "PowerUp '{0}': currents of all levers add up to {1:F3}, over the limit of {2:F3}; the puzzle may be impossible to complete.",
+                name, steadyCurrent, MaximumAllowedCurrent), this);
 
         if (this.IsBeingDeserialized())
             return;
@@ -256,7 +264,19 @@
                     // Inside FixedUpdate, Time.deltaTime returns the fixed step.
                     _overloadTime += Time.deltaTime;
                     if (_overloadTime > AllowedOverloadTime)
+                    {
+                        // Logged before the reset, while the levers still show what caused it.
+                        string leversOn = "";
+                        for (int i = 0; i < _switches.Length; i++)
+                        {
+                            if (_switches[i].IsOn)
+                                leversOn += " " + i;
+                        }
+                        Debug.Log(string.Format(
+                            "PowerUp '{0}': overloaded for {1:F2} s, total current {2:F3} over the limit of {3:F3}; resetting. Lever indices on:{4}",
+                            name, _overloadTime, totalCurrent, MaximumAllowedCurrent, leversOn), this);
                         Reset();
+                    }
                 }
                 else
                 {
